Every colour section in the liquids colours INI has to spell out all ten colours, even when a liquid differs from another in only one or two shades. A section that leaves any colour out is rejected as a whole, so near-duplicate colour sets have to be copied in full and kept in step by hand. A colour section should be able to name another colour section under a "base" key and take any colour it does not define from it, along a chain if needed. Sections without a base key should behave exactly as they do now. A base section that is missing, or bases that loop, should reject the set with a log message.

Right now `LoadColorsFromIni` reads each of the ten colours with `ColorUtility.TryParseHtmlString(ini.ReadValue(section, ..., string.Empty), out color)`, and the comment above the first read explains what happens to a key that is not there. It is treated as failing to parse. Any single failure sets one of `ok1` to `ok10` to false, the method logs "któryś kolor jest niepoprawny" and returns null, and the liquid gets no entry. So a colour section is all-or-nothing. It must hold every one of the ten keys itself.

The file already has one kind of sharing. A liquid's section holds a `color` key that names a colour section, so two liquids can point at the same `[blue]`. That only helps when the colours are identical. If one liquid wants the same set with a lighter bottle colour, the only option today is to copy all ten lines into a new section. The copies then drift apart whenever someone retunes the original. The gap sits at the colour-section level, not the liquid level, so that is where the fix belongs.

I want a colour section to be able to say "base=otherSection". Any of the ten keys it does not define is then looked up in that section, and in that section's base, and so on. A key that the section does define is always used as it stands, even if its value is malformed. A typo in an override must still reject the set rather than being quietly hidden by the base's good value. That keeps the existing rule that a bad colour discards the set, and it changes only what a *missing* colour means.

I also considered letting the liquid section itself name a fallback, for example a second `color`-like key. That would put the inheritance one level too high. Two liquids that share a tweaked set would each have to repeat the fallback, and the set's definition would be split across liquid sections. Putting `base` inside the colour section keeps each set self-describing and lets the existing `color` indirection keep working untouched. I also rule out filling missing keys with some built-in default colour. That would turn today's rejected sets into accepted ones without anyone asking for it, and liquids that currently have no entry would suddenly get one.

The key name goes into a field, `baseKey`, next to `path`. It sits with the other configuration of the class and the two new methods share one spelling. The user-facing name is simply "base", because INI authors have to type it.

The lookup itself becomes a small method, `ReadColor(section, key, out color)`. It starts at the colour section and, while the current section lacks the key, follows that section's `base` value. If it reaches a section that has neither the key nor a base, it sets `color` to `Color.clear` and returns false. That is the same outcome a missing key has today: a false `ok` flag and the set thrown away. When it finds the key, it parses that section's value with `TryParseHtmlString` exactly as before. The ten reads in `LoadColorsFromIni` switch to this method and keep their order, their assignments and the `Color` to `Color32` conversion. The comment above the first read no longer matches, so it changes to describe the chained lookup. So does the "One bad or missing colour" comment before the final check, since "missing" now means missing from the section and all its bases.

Following a chain read from a data file needs care. A base can name a section that does not exist, or the chain can loop: a section naming itself, or `a` naming `b` and `b` naming `a`. A loop would make `ReadColor` spin forever on any key that none of the looping sections defines. I don't want ten copies of cycle detection and ten identical log lines per broken set. So I check the chain once, in a separate `IsBaseChainValid`, right after `LoadColorsFromIni` confirms the colour section exists and before the `LiquidColorData` is created. It walks `base` links while they exist and records each visited section in a `HashSet<string>`. It fails with a log line if a named base section does not exist or is already in the set. Once the chain passes, it is finite and every link points at a real section. That is exactly what `ReadColor` relies on, and its doc comment says so. `HashSet` comes from `System.Collections.Generic`, which the file already imports for `Dictionary`, so no new using is needed.

The two log messages follow the file's habit of Polish texts that name the section involved. One reports a missing base section by name together with the colour section that started the chain. The other reports looping bases for that colour section. The existing messages, and the one for a bad colour, stay word for word. A chain failure returns null before any colour is read, so it produces its own message and not the "niepoprawny" one. That also makes it clear which of the two problems a log line is about.

Here is an example. Take `[blue]` with all ten colours, bottle_liquid being #0000FF, and a new `[lightblue]` holding only `base=blue` and `bottle_liquid=#8888FF`, used by some liquid through `color=lightblue`. Under the present lines, nine of the ten reads on `[lightblue]` get nothing. Nine flags are false, the set is logged as invalid and the liquid has no entry, so `GetColorDataForLiquid` returns null. Under the new lines, the chain `lightblue` to `blue` is valid. bottle_liquid comes from `[lightblue]` as #8888FF and the other nine come from `[blue]`, so the liquid gets a full entry.

A second example is `[lightblue]` with `base=blue` and `bottle_liquid=#88ZZFF`. The key is present in `[lightblue]`, so `ReadColor` parses it there and fails. It does not fall through to `[blue]`. `ok1` is false and the set is rejected, just as a bad value is rejected today. If instead `[lightblue]` says `base=bleu` and no such section exists, `IsBaseChainValid` logs the missing base and the method returns null.

For existing data nothing changes. A colour section without a `base` key passes `IsBaseChainValid` on the first check. `ReadColor` either finds the key in that section and parses it as before, or finds neither key nor base and returns false, which is today's outcome for a missing key. So Water still gets its blue bottle colour and Cola, Orange, Apple and Milk, which come back null now, still come back null, as long as the data file has no `base` keys yet. That still has to be checked against the asset, but a key with that name would be a coincidence. `LiquidType.Null` goes through the same path as before. Only its missing-section log is suppressed, and that branch is untouched.

The doc comment on `GetColorDataForLiquid` lists when null comes back, so it gains the broken base chain case. The header comment gains a sentence on `base` and on the chain having to end without a missing section or a loop, because that is now part of when a liquid gets an entry.

Tests should pin down several cases. A section with a base inherits the colours it lacks and keeps its own override. A bad override is not rescued by the base. A chain of two bases resolves through both. A base naming a missing section yields null. Self-referencing bases and two sections referencing each other both yield null without hanging. The existing assertions on Water and the four null liquids should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Loads per-liquid colour sets once, in the constructor, from the INI asset
  * Resources/DataFiles/liquids_colors and serves them by LiquidType. For each enum value, a section
  * named after the value holds a "color" key naming a second section, which supplies ten HTML
- * colour strings. A liquid gets an entry only when both sections exist and all ten colours parse,
- * so lookups return null for the rest.
+ * colour strings. A colour section may name another colour section in a "base" key; any of the
+ * ten colours it lacks is then taken from that section, and so on along the chain. A liquid gets
+ * an entry only when both sections exist, the base chain ends without a missing section or a loop,
+ * and all ten colours parse, so lookups return null for the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 
 	Dictionary<LiquidType, LiquidColorData> colorsData;
 	string path = "DataFiles/liquids_colors";
+	/// <summary>
+	/// Key in a colour section that names the colour section it inherits missing colours from.
+	/// </summary>
+	string baseKey = "base";
 
 	/// <summary>
 	/// Shared by the loading methods; it is open only while LoadAllColors runs.
@@ -77,45 +83,52 @@
 			}
 			return null;
 		}
+		// A missing or looping base section spoils every inherited colour, so the set is dropped
+		// once here rather than failing ten times below.
+		if(!IsBaseChainValid(section))
+		{
+			return null;
+		}
 		LiquidColorData colorData = new LiquidColorData();
 		colorData.liquidType = type;
 		Color color;
 
-		// TryParseHtmlString accepts strings such as "#FF8800"; a missing key reads as empty,
-		// which fails to parse.
-		bool ok1 = ColorUtility.TryParseHtmlString(ini.ReadValue(section, "bottle_liquid" , string.Empty ), out color);
+		// ReadColor looks each key up in the section and then along its base chain; the value found
+		// is parsed with TryParseHtmlString, which accepts strings such as "#FF8800".
+		bool ok1 = ReadColor(section, "bottle_liquid", out color);
 		// Color converts implicitly to Color32 on assignment.
 		colorData.bottleLiquid = color;
 
-		bool ok2 = ColorUtility.TryParseHtmlString(ini.ReadValue(section, "falling_liquid_background" , string.Empty ), out color);
+		bool ok2 = ReadColor(section, "falling_liquid_background", out color);
 		colorData.fallingLiquidBackground = color;
 
-		bool ok3 = ColorUtility.TryParseHtmlString(ini.ReadValue(section, "falling_liquid_foreground" , string.Empty ), out color);
+		bool ok3 = ReadColor(section, "falling_liquid_foreground", out color);
 		colorData.fallingLiquidForeground = color;
 
-		bool ok4 = ColorUtility.TryParseHtmlString(ini.ReadValue(section, "glass_liquid_base" , string.Empty ), out color);
+		bool ok4 = ReadColor(section, "glass_liquid_base", out color);
 		colorData.glassLiquidBase = color;
 
-		bool ok5 = ColorUtility.TryParseHtmlString(ini.ReadValue(section, "glass_liquid_brighter" , string.Empty ), out color);
+		bool ok5 = ReadColor(section, "glass_liquid_brighter", out color);
 		colorData.glassLiquidBrighter = color;
 
-		bool ok6 = ColorUtility.TryParseHtmlString(ini.ReadValue(section, "glass_liquid_brightest" , string.Empty ), out color);
+		bool ok6 = ReadColor(section, "glass_liquid_brightest", out color);
 		colorData.glassLiquidBrightest = color;
 
 
-		bool ok7 = ColorUtility.TryParseHtmlString(ini.ReadValue(section, "glass_liquid_base_shine" , string.Empty ), out color);
+		bool ok7 = ReadColor(section, "glass_liquid_base_shine", out color);
 		colorData.glassLiquidBaseShine = color;
 
-		bool ok8 = ColorUtility.TryParseHtmlString(ini.ReadValue(section, "glass_liquid_brighter_shine" , string.Empty ), out color);
+		bool ok8 = ReadColor(section, "glass_liquid_brighter_shine", out color);
 		colorData.glassLiquidBrighterShine = color;
 
-		bool ok9 = ColorUtility.TryParseHtmlString(ini.ReadValue(section, "glass_liquid_brightest_shine" , string.Empty ), out color);
+		bool ok9 = ReadColor(section, "glass_liquid_brightest_shine", out color);
 		colorData.glassLiquidBrightestShine = color;
 
-		bool ok10 = ColorUtility.TryParseHtmlString(ini.ReadValue(section, "liquid_line" , string.Empty ), out color);
+		bool ok10 = ReadColor(section, "liquid_line", out color);
 		colorData.liquidLine = color;
 
-		// One bad or missing colour discards the whole set, so the liquid ends up with no entry.
+		// One bad colour, or one missing from the section and all its bases, discards the whole set,
+		// so the liquid ends up with no entry.
 		if(!ok1 || !ok2 || !ok3 || !ok4 || !ok5 || !ok6 || !ok7 || !ok8 || !ok9 || !ok10)
 		{
 			Debug.Log("W sekcji= " + section + " któryś kolor jest niepoprawny");
@@ -126,7 +139,55 @@
 	}
 
 	/// <summary>
-	/// Returns null for Null, for liquids missing from the file and for liquids with a bad colour.
+	/// Follows the base keys from a colour section and checks that every named base section exists
+	/// and that no section is reached twice. A section without a base key is always valid.
+	/// </summary>
+	bool IsBaseChainValid(string section)
+	{
+		HashSet<string> visited = new HashSet<string>();
+		string current = section;
+		while(ini.IsKeyExists(current, baseKey))
+		{
+			visited.Add(current);
+			string baseSection = ini.ReadValue(current, baseKey, string.Empty);
+			if(!ini.IsSectionExists(baseSection))
+			{
+				Debug.Log("Nie istnieje sekcja bazowa o nazwie = " + baseSection + " dla sekcji koloru = " + section);
+				return false;
+			}
+			if(visited.Contains(baseSection))
+			{
+				Debug.Log("Zapętlone sekcje bazowe dla sekcji koloru = " + section);
+				return false;
+			}
+			current = baseSection;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses one colour key, looking in the colour section first and then in each base section in
+	/// turn. A key that is present is used as it stands, so a bad value is not hidden by a base.
+	/// Expects IsBaseChainValid to have passed for the section, which keeps the walk finite.
+	/// </summary>
+	bool ReadColor(string section, string key, out Color color)
+	{
+		string current = section;
+		while(!ini.IsKeyExists(current, key))
+		{
+			if(!ini.IsKeyExists(current, baseKey))
+			{
+				color = Color.clear;
+				return false;
+			}
+			current = ini.ReadValue(current, baseKey, string.Empty);
+		}
+		return ColorUtility.TryParseHtmlString(ini.ReadValue(current, key, string.Empty), out color);
+	}
+
+	/// <summary>
+	/// Returns null for Null, for liquids missing from the file, for liquids with a bad colour and
+	/// for liquids whose colour section has a missing or looping base section.
 	/// </summary>
 	public LiquidColorData GetColorDataForLiquid(LiquidType type)
 	{
